The print detail mapping repeats the same option-free registration for each of the twenty-five numbered DETAIL_UDF fields, so the range is hard to check at a glance and a skipped or doubled number is easy to miss. Express the range compactly, keeping the same fields registered explicitly and the resulting mapping unchanged.

Configure in do_print_detailMap registers DETAIL_UDF1 through DETAIL_UDF25 with twenty-five statements that differ only in the number. None of them chains a length, store type or required flag, so the repetition carries no information beyond a prefix and an upper bound. To confirm that the range is complete, a reader has to scan every line.

I want a loop from 1 up to a private constant of 25, calling the Property overload that takes a name. For a member that exists on the entity, that overload finds it and takes its type from it, just as the lambda form does, and the registration stays explicit. The comment notes that convention maps public read-write properties anyway, so deleting the registrations is tempting. I prefer not to: explicit registration states the intent and still fails if an expected member is absent, whereas convention would silently leave it out. DO_HIGH_LEVEL_ITEM_NO and the other named columns stay as lambdas, since they follow no numeric pattern.

At present the first statement selects t.DETAIL_UDF1 and the last selects t.DETAIL_UDF25. With the loop, i = 1 builds the name "DETAIL_UDF1" and i = 25 builds "DETAIL_UDF25"; at 26 the condition fails, so nothing further is registered. The numbers carry no zero padding, which matches the existing member names. The bound has to be inclusive, otherwise the last field quietly falls back to convention.

The cost is that a renamed or removed member no longer breaks compilation here; it surfaces as an exception when EF Core builds the model. I accept that for a uniform numbered family, but a test should build the model and check that all twenty-five properties exist on do_print_detail with their CLR types, and that none is a shadow property. The comment above the registrations also needs to say that they now go by name, while its advice about new numbered fields still holds.

@@ -12,6 +12,8 @@
 {
     public class do_print_detailMap : IEntityTypeConfiguration<do_print_detail>
     {
+        private const int DetailUdfCount = 25;
+
         public void Configure(EntityTypeBuilder<do_print_detail> builder)
         {
             // Primary Key
@@ -26,34 +28,13 @@
             builder.Property(t => t.SKU_ID);
             builder.Property(t => t.EXTERNAL_ORDER_ID);
             builder.Property(t => t.DO_HIGH_LEVEL_ITEM_NO);
-            // DETAIL_UDF1 through DETAIL_UDF25 are registered one by one with no options. A new
+            // DETAIL_UDF1 through DETAIL_UDF25 are registered by name with no options. A new
             // numbered field needs a line here only if it needs its own configuration, because
             // public read-write properties are mapped by convention anyway.
-            builder.Property(t => t.DETAIL_UDF1);
-            builder.Property(t => t.DETAIL_UDF2);
-            builder.Property(t => t.DETAIL_UDF3);
-            builder.Property(t => t.DETAIL_UDF4);
-            builder.Property(t => t.DETAIL_UDF5);
-            builder.Property(t => t.DETAIL_UDF6);
-            builder.Property(t => t.DETAIL_UDF7);
-            builder.Property(t => t.DETAIL_UDF8);
-            builder.Property(t => t.DETAIL_UDF9);
-            builder.Property(t => t.DETAIL_UDF10);
-            builder.Property(t => t.DETAIL_UDF11);
-            builder.Property(t => t.DETAIL_UDF12);
-            builder.Property(t => t.DETAIL_UDF13);
-            builder.Property(t => t.DETAIL_UDF14);
-            builder.Property(t => t.DETAIL_UDF15);
-            builder.Property(t => t.DETAIL_UDF16);
-            builder.Property(t => t.DETAIL_UDF17);
-            builder.Property(t => t.DETAIL_UDF18);
-            builder.Property(t => t.DETAIL_UDF19);
-            builder.Property(t => t.DETAIL_UDF20);
-            builder.Property(t => t.DETAIL_UDF21);
-            builder.Property(t => t.DETAIL_UDF22);
-            builder.Property(t => t.DETAIL_UDF23);
-            builder.Property(t => t.DETAIL_UDF24);
-            builder.Property(t => t.DETAIL_UDF25);
+            for (var i = 1; i <= DetailUdfCount; i++)
+            {
+                builder.Property("DETAIL_UDF" + i);
+            }
         }
     }
 }
